The picture overlay always draws every symbol in the points it is given. A view that wants only some kinds of symbol on the graph has to build a reduced set of symbol points itself beforehand. Callers should be able to state which symbol ids to show and get a layer with just those pictures. Calls that state no selection must keep drawing everything.

The overlay takes a set of symbol points, converts their levels, and then walks the merged points, resolving each one's string id through the picture provider. Nothing in that loop decides whether a picture is wanted: each point goes straight from the cast of Symbol to GetGifPictureVm. The existing parameters cover ear, fitting mode, scale, size and weighting, but not which symbols to draw. A caller wanting a subset must therefore produce a smaller ISymbolPoints of its own, although the id that identifies a picture is already read here.

I add a third overload that ends with an ICollection<string> of ids, and let the weighting overload forward to it with null, meaning no selection. Both present signatures stay, so callers compile as before. An optional parameter on the existing method would also work in source, but it would change the compiled signature, and this class already grows by forwarding overloads. A predicate would be more flexible, yet the choice is simply a set of ids, and a collection needs no further namespace because the generic collections are already imported.

The check belongs in the loop rather than at the start. The header comment says converted points are merged back into the symbol points, and that merge probably relies on both sides having the same points. Dropping entries earlier could upset the pairing, whereas skipping after the merge leaves conversion alone. It also sits before the provider call, so no picture is requested for a symbol that will not be drawn. The cost is that hidden symbols are still converted, and a failed conversion still surfaces even when only hidden symbols are involved, which I accept.

Take three points with ids "a", "b" and "a". Today all three reach the provider, and the same happens under the new code when the collection is null. With a collection holding only "a", the first and third reach the provider and the second is skipped. A Symbol that is not a string yields a null id; without a selection it still goes to the provider as it does now. With a selection it is skipped, and I test for null before calling Contains because some collections throw when asked about a null key. An empty collection matches nothing, so every point is skipped and the layer is simply empty; it does not mean "show all".

Tests should pin down that the two older overloads still request a picture for every point, that a selection requests only matching ids in their original order, and that an empty selection requests none while still returning a layer. A point with a non-string symbol deserves a case both with and without a selection. The header comment and the remark about null ids also need rewording, since they describe every symbol as being resolved and every null id as being passed on.

@@ -1,10 +1,10 @@
 /*
- * Places picture symbols on a graph at their frequency and level. The shorter GetOverlay defaults
- * to A-weighting and forwards to the full one. The full overload turns the symbol points into
- * curve points and maps HL to SPL when the SPL scale is shown. It rewrites the points for flat
- * weighting when that filter is chosen, then merges the converted points back into the symbol
- * points. Each symbol's string id is then resolved to a sized picture view model and placed in a
- * scatter shape.
+ * Places picture symbols on a graph at their frequency and level. The shorter GetOverlay overloads
+ * default to A-weighting and to showing every symbol, and forward to the full one. The full
+ * overload turns the symbol points into curve points and maps HL to SPL when the SPL scale is
+ * shown. It rewrites the points for flat weighting when that filter is chosen, then merges the
+ * converted points back into the symbol points. The string id of each symbol to show is then
+ * resolved to a sized picture view model and placed in a scatter shape.
  */
 using System.Collections.Generic;
 using NorsaVel.GraphLibrary;
@@ -30,6 +30,13 @@
         
         public IGraphLayer GetOverlay(IGifPictureProvider pictureProvider, IHlSplConversionProvider splConversionProvider, Ear ear, FittingMode fittingMode, ISymbolPoints pictures, Scale scale, double size, FrequencyWeighting frequencyWeighting)
         {
+            return GetOverlay(pictureProvider, splConversionProvider, ear, fittingMode, pictures, scale, size, frequencyWeighting, null);
+        }
+
+        // symbolIds names the symbols to show. Null shows every symbol, an empty collection shows
+        // none.
+        public IGraphLayer GetOverlay(IGifPictureProvider pictureProvider, IHlSplConversionProvider splConversionProvider, Ear ear, FittingMode fittingMode, ISymbolPoints pictures, Scale scale, double size, FrequencyWeighting frequencyWeighting, ICollection<string> symbolIds)
+        {
             if (pictures == null) return null;
 
             IEnumerable<CurvePoint> points = ToCurvePoints(pictures);
@@ -53,9 +60,14 @@
             List<ISymbol> symbols = new List<ISymbol>();
             foreach (var symbolPoint in pictures)
             {
-                // A Symbol that is not a string gives a null id, which is passed to the provider
-                // as it is.
+                // A Symbol that is not a string gives a null id. It is passed to the provider as
+                // it is when every symbol is shown, and never matches a selection.
                 string id = symbolPoint.Symbol as string;
+                if (symbolIds != null && (id == null || !symbolIds.Contains(id)))
+                {
+                    continue;
+                }
+
                 IGifPictureVM source = pictureProvider.GetGifPictureVm(id);
 
                 // Each picture is set to a square of the requested size, the same value the
